Each time a player ticks "not today" on an image notice, an entry is saved under a key derived from that image's URL, and nothing ever removes it. It stays after its day is over, and unticking only overwrites it with a placeholder. As notice images change, dead entries pile up in the player's preferences.

Saved choices should disappear once they are a day old or are unticked, even if that image is never offered again. Which notices are shown or suppressed must not change. Leftovers already saved for images that never return may stay.

The "not today" choice lives in PlayerPrefs under the MD5 of the image URL. Ticking writes a UTC timestamp there, unticking writes the string "null", and Show reads the value back to decide whether to leave early. None of these three places deletes anything. An entry is useful for at most a day after the tick, but it outlives that day indefinitely, and the only thing that can change it is another press on the same image's notice.

The growth comes from the key. Because it is derived from the image URL, each new campaign image gets its own entry, and once the image is retired nobody asks for that key again. PlayerPrefs offers no way to list its keys, so the code cannot find these entries later by looking around. A hashed key also says nothing about which feature wrote it.

So cleaning up inside Show alone is not enough. Show only knows the URL it has just been given, which means it can drop an expired entry only for an image that is still being offered. The entries that matter most belong to images that are gone. To reach those, the panel has to keep its own record of the keys it has written.

I keep that record as one more PlayerPrefs entry, a comma-separated list of keys. The alternative is to put all choices into a single structure and stop using one entry per image, but that changes how existing data is stored and would need a migration. With a separate list, the timestamp stays under the same key in the same format, and a choice saved yesterday is still honoured. MD5 text is probably hexadecimal, so a comma is a safe separator.

The decision about age now sits in one helper, TryGetElapsedDays, since both Show and the cleanup need it. It uses the same exact format and the same truncated TimeSpan.Days as today, and callers compare the result with one. If the two places judged age differently, the cleanup could delete a choice that Show still honours, and a player would see a notice they had dismissed. Moving the format string into a constant used by both the parse and the write guards against the same kind of drift.

Take a tick saved as "2024-03-01 10:00:00". When Show runs at 09:00 the next day, the difference is 23 hours and Days is 0, so the present lines leave early, and the new ones do too. At 12:00 on 3 March the difference is two days and two hours, so Days is 2 and the notice appears under both. The difference is in what remains: today the old timestamp stays in place, whereas now ForgetNoToday deletes it before the notice is set up.

Now suppose that same image is never offered again. Under the present lines its entry simply remains, because no code asks for that key. Under the new ones the key is in the list, so when InitSingleton runs on 3 March, PruneNoTodayKeys reads the timestamp, gets 2 days, deletes the entry and writes back a shorter list. Had InitSingleton run at 09:00 on 2 March, the entry would have counted as live and stayed.

InitSingleton is the right moment because it already does the panel's one-time setup and needs no URL. Running the sweep on every Show would repeat the walk for each notice with little gain, since an entry that expires in the middle of a session can wait for the next start. The list should be short, as it only holds images ticked recently, so the cost at startup is small.

Unticking becomes a deletion instead of a write of "null". Show already uses "null" as the default for a missing entry, so an absent key and a stored "null" give the same answer. I keep that default, and values of "null" already on a device fail to parse in the helper just as a missing entry does. When such an image comes round again, Show removes the leftover.

Ticks saved before the list exists need some thought. If the image is still offered while its tick is live, Show adds the key to the list just before it leaves, so the next sweep after expiry can find it. If the tick has already expired, Show deletes it directly. Only entries for images that never return are out of reach, because there is no trace of their keys, and I accept that rather than guess at unknown keys.

A timestamp in the future, for instance after the device clock is moved back, gives zero or a negative number of days. That is below one, so the present code suppresses the notice. I keep that outcome, and the sweep treats such an entry as live for the same reason. Changing it may be worthwhile some day, but it would alter which notices appear, and this work is meant to leave that alone. A value that does not parse is different: it never suppresses anything, so deleting it is invisible to the player.

The list must stay consistent when the player presses the option repeatedly. TrackNoTodayKey skips a key that is already there, so ticking, unticking and ticking again leaves one occurrence. ForgetNoToday rewrites the list only if the key was in it, which avoids a pointless write each time an unticked notice is shown. When the last key goes, the list entry remains but holds no keys, and loading discards empty pieces, so it reads back as an empty list.

For callers, the menu shortcut code starts Show as a coroutine with a JsonDic and yields on it, and that signature is untouched. The existing test taps the option, expects the check icon to be active and then taps close. The icon handling around the tick stays as it is, so that sequence holds. The remaining-time log message also keeps its text and its value, and it is still written only from Show.

Tests should pin down that a tick 23 hours old survives InitSingleton and still suppresses the notice, and that one two days old is gone after InitSingleton without Show being called for it. They should also check that unticking leaves no entry under the image's key, and that a stored "null" still lets the notice appear. A last case worth having is two listed images, one expired and one live, where only the expired one is removed and the live one remains in the list for a later sweep.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-image notice whose image and link URLs come from a JSON dictionary, unless the user
  * ticked "not today" for that image less than a day earlier. The choice is stored in PlayerPrefs
- * under the MD5 of the image URL, as a UTC timestamp or as the string "null" when cleared. Show is
+ * under the MD5 of the image URL, as a UTC timestamp, and is deleted once it is cleared or found to
+ * be a day old. One more entry lists the keys in use, so that InitSingleton can delete expired
+ * choices for images that are no longer offered. A stored "null" counts as no choice. Show is
  * a coroutine that returns at once for a suppressed notice. Otherwise it waits until a button sets
  * Close, hides the panel and waits for the fade-out to report HideEnd.
  */
@@ -32,6 +34,11 @@
             Hiding,
             HideEnd
         }
+
+        // Format of a stored choice; reading and writing must agree on it.
+        private const string NO_TODAY_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // PlayerPrefs entry that lists the keys of all stored choices, separated by commas.
+        private const string NO_TODAY_INDEX = "image_notice_no_today_keys";
 
         public static UI_ImageNotice instance;
         private NotiState noti_state = NotiState.Waitting;
@@ -53,6 +60,8 @@
             this.gameObject.SetActive(false);
             // The notice's image is loaded through the picture manager.
             PictureDataManager.PrepareSingleton();
+            // Drops the choices that ran out since the last start.
+            PruneNoTodayKeys();
 
             btn_close.SetCallback(this.gameObject, "OnBtnClose");
             btn_no_today.SetCallback(this.gameObject, "OnBtnNoToDay");
@@ -64,30 +73,25 @@
             this.img_url = url_dic.GetString("subject_url");
             this.contents_url = url_dic.GetString("content_url");
 
-            // The default "null" matches the value written when the option is unticked, so both
-            // mean the notice is not suppressed.
-            string save_diff = PlayerPrefs.GetString(EncryptUtils.EncryptMD5(img_url), "null");
-            if (save_diff != "null")
-            {
-                DateTime date;
-                date = DateTime.UtcNow;
-
-                // A stored value that fails to parse is ignored and the notice is shown.
-                // TimeSpan.Days truncates, so a tick 23 hours ago gives 0 and still suppresses the
-                // notice.
-                if (DateTime.TryParseExact(save_diff, "yyyy-MM-dd HH:mm:ss",
-                    null, System.Globalization.DateTimeStyles.None, out date))
+            // The default "null", like any other value that fails to parse, means the notice is
+            // not suppressed.
+            string save_key = EncryptUtils.EncryptMD5(img_url);
+            int elapsed_days;
+            if (TryGetElapsedDays(PlayerPrefs.GetString(save_key, "null"), out elapsed_days))
+            {
+                Debug.Log(">>>>>>>>>> URL Remain Time " + elapsed_days);
+
+                if (elapsed_days < 1)
                 {
-                    TimeSpan diff_time = DateTime.UtcNow - date;
-                    Debug.Log(">>>>>>>>>> URL Remain Time " + diff_time.Days);
-
-                    if (diff_time.Days < 1)
-                    {
-                        // Leaving here happens before LayerUp, so no LayerDown is owed.
-                        yield break;
-                    }
+                    // A choice that is not listed yet is added, so that it can be pruned later.
+                    TrackNoTodayKey(save_key);
+                    // Leaving here happens before LayerUp, so no LayerDown is owed.
+                    yield break;
                 }
             }
+
+            // Whatever is still stored for this image no longer suppresses anything.
+            ForgetNoToday(save_key);
 
             this.noti_state = NotiState.Waitting;
             this.check_no_today = false;
@@ -138,6 +142,62 @@
         }
 
 
+        /// <summary>
+        /// Gives the whole days since a stored choice, or returns false if the value is no timestamp.
+        /// TimeSpan.Days truncates, so a tick 23 hours ago gives 0.
+        /// </summary>
+        private static bool TryGetElapsedDays(string saved, out int days)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(saved, NO_TODAY_FORMAT,
+                null, System.Globalization.DateTimeStyles.None, out date);
+            days = parsed ? (DateTime.UtcNow - date).Days : 0;
+            return parsed;
+        }
+
+        private static List<string> LoadNoTodayKeys()
+        {
+            string joined = PlayerPrefs.GetString(NO_TODAY_INDEX);
+            return new List<string>(joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void SaveNoTodayKeys(List<string> keys)
+        {
+            PlayerPrefs.SetString(NO_TODAY_INDEX, string.Join(",", keys.ToArray()));
+        }
+
+        private static void TrackNoTodayKey(string key)
+        {
+            List<string> keys = LoadNoTodayKeys();
+            if (keys.Contains(key))
+                return;
+
+            keys.Add(key);
+            SaveNoTodayKeys(keys);
+        }
+
+        private static void ForgetNoToday(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+
+            List<string> keys = LoadNoTodayKeys();
+            if (keys.Remove(key))
+                SaveNoTodayKeys(keys);
+        }
+
+        /// <summary>
+        /// Deletes every listed choice that Show would no longer honour.
+        /// </summary>
+        private static void PruneNoTodayKeys()
+        {
+            foreach (string key in LoadNoTodayKeys())
+            {
+                int days;
+                if (!TryGetElapsedDays(PlayerPrefs.GetString(key, "null"), out days) || days >= 1)
+                    ForgetNoToday(key);
+            }
+        }
+
         private void OnBtnClose(ButtonControl b)
         {
             this.noti_state = NotiState.Close;
@@ -154,12 +214,14 @@
             if (check_no_today)
             {
                 this.icon_check.gameObject.SetActive(true);
-                PlayerPrefs.SetString(EncryptUtils.EncryptMD5(img_url), DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                string save_key = EncryptUtils.EncryptMD5(img_url);
+                PlayerPrefs.SetString(save_key, DateTime.UtcNow.ToString(NO_TODAY_FORMAT));
+                TrackNoTodayKey(save_key);
             }
             else
             {
                 this.icon_check.gameObject.SetActive(false);
-                PlayerPrefs.SetString(EncryptUtils.EncryptMD5(img_url), "null");
+                ForgetNoToday(EncryptUtils.EncryptMD5(img_url));
             }
         }
 
